When a GNSS control has no GNSS sensor data behind it, reading its instrument information, connection state, connection type, connect error, tilt data, tilt state or battery info fails with a bare NullReferenceException. So does reading or setting either battery threshold. Nothing in that error says what was being asked for or what was missing.

These members should instead fail with an InvalidOperationException that names the member and says whether no sensor data is set or another kind is held. The exception type changes for callers; with a GNSS sensor present, every value must stay as it is today.

The SensorData property casts BaseSensorData with `as SensorDataGNSS`, so it gives null in two situations: nothing is set, or what is set is some other sensor-data type. The comment on its getter says so. InstInformation, ConnectionState, ConnectionType, ConnectError, LastTiltData, LastTiltStat, both battery thresholds and GetBatteryInfo all dereference that result straight away, and the comments there admit that the sensor has to be present.

The result of breaking that condition is a NullReferenceException, whose standard message says only that an object reference is not set. It does not name the property and does not separate the two situations. It also looks the same as a null dereference somewhere inside the sensor-data object, which would be a different fault altogether. Whoever reads such an error has to work back from a stack trace to a condition that this class already knows about.

These members are not obscure. The antenna view model casts InstInformation.AntennaID to an enum after checking only that the control itself is not null, the main menu compares ConnectionState with Connected, and the GNSS hardware view calls GetBatteryInfo. A control that exists without GNSS data gets past a null check on the control and then fails on the property behind it.

The tempting alternative is to return a default, in the way the comment on InstInformation says most commands avoid the problem. I don't want that here. A false from a command reads as "it did not happen", but a default instrument struct carries an AntennaID of 0, which looks like a real antenna number once it is cast. Battery levels of 0 would likewise look like a drained battery. None of these types has a value that plainly means "no sensor", so failing is right and only the quality of the failure needs work.

InvalidOperationException is the standard library's type for a call that the object's current state does not allow, which is exactly this case. The caller's arguments are not at fault, so an argument exception would mislead, and a custom type would be more than one message needs. I put the check in a single private method, RequireSensorData, and let the members call it, so that the wording and the distinction between the two causes live in one place.

The member name comes from CallerMemberName, which needs one more using directive. Inside a property accessor the compiler supplies the property's name, so the get and set of BatteryLowThreshold both report BatteryLowThreshold and not an accessor name. Passing the names by hand would work too, but a string copied between nine members is easy to get wrong, and a wrong name in an error message is worse than none.

Take a control whose BaseSensorData is null and call GetBatteryInfo. Today the line that sets Type evaluates `this.SensorData.IsExtBattely` and throws a NullReferenceException with no context. With the new check the call throws an InvalidOperationException reading "GetBatteryInfo needs GNSS sensor data, but none is set on this control." If BaseSensorData instead holds an object of a type called FakeSensorData and someone reads ConnectionState, today's failure is identical to the first one, while the new text is "ConnectionState needs GNSS sensor data, but this control holds FakeSensorData." The first points at a missing setup step, the second at the wrong object being attached.

With a GNSS sensor present nothing moves. If IsExtBattely is true, IntBattelyLevel is 3 and ExtBattelyLevel is 1, GetBatteryInfo gives Type ExtBattery, BatteryLeft 3 and BatteryEx 1, both before and after. The properties still pass the sensor's own value through, and a threshold that is set still lands on the sensor-data object and nowhere else.

GetBatteryInfo gains one small thing along the way. It currently reads SensorData three times, so the object could in principle be swapped or cleared between the type and the levels. Taking it once into a local means all three values come from the same object. RequireSensorData does the same with BaseSensorData, so the object it tests is also the one it describes in the message.

The one compatibility point is the exception type. Code that catches Exception keeps working, but a catch written specifically for NullReferenceException around one of these members would stop matching. I think such a handler is unlikely, since it would be relying on an accident, but a search for it across the program is worth doing before this goes in. An exception that the sensor-data object throws from its own getters is not wrapped and passes through as it does today.

Two of the existing comments become false and need to follow the code: the one in GetBatteryInfo that says there is no null check, and the one on InstInformation that lists the unguarded properties. The threshold comment is still accurate in substance but should say what happens when the sensor is absent. I also add an exception entry to the documentation of each affected member, because the failure is now something a caller can be told about. The note about BatteryEmptyThreshold being the same pass-through remains true and stays as it is.

Tests should pin down three states: no sensor data, sensor data of another type, and a GNSS sensor. For the first two, each of the nine members should throw InvalidOperationException with its own name in the message, and the second should also contain the name of the type that is held. Both thresholds need checking through the setter as well as the getter, since the two accessors call the check separately. For the third state, comparing each returned value with what the sensor-data object reports is enough. Building such a control in isolation probably needs a small test subclass that can reach BaseSensorData, and whether that is practical still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ObveDex.Mobile.Common;
 using System.Threading.Tasks;
 using static ObveDex.Mobile.Communications.TSControl;
@@ -235,15 +236,17 @@
         }
 
         // バッテリー情報取得関数
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public TSControl.TBatteryInfo GetBatteryInfo()
         {
-            // Reads the three battery values straight from SensorData on each call, with no null
-            // check, so SensorData must be present. For example, IsExtBattely true gives Type
-            // ExtBattery, with both levels copied as they are.
+            // Reads the three battery values from one sensor-data object on each call, and throws
+            // when there is none. For example, IsExtBattely true gives Type ExtBattery, with both
+            // levels copied as they are.
+            var sensor = this.RequireSensorData();
             TSControl.TBatteryInfo tBattery = new TBatteryInfo();
-            tBattery.Type = this.SensorData.IsExtBattely ? CurrentUsed.ExtBattery : CurrentUsed.IntBattery;
-            tBattery.BatteryLeft = this.SensorData.IntBattelyLevel;
-            tBattery.BatteryEx = this.SensorData.ExtBattelyLevel;
+            tBattery.Type = sensor.IsExtBattely ? CurrentUsed.ExtBattery : CurrentUsed.IntBattery;
+            tBattery.BatteryLeft = sensor.IntBattelyLevel;
+            tBattery.BatteryEx = sensor.ExtBattelyLevel;
             return tBattery;
         }
         #region バッテリー状態取得
@@ -265,24 +268,26 @@
         /// <summary>
         /// バッテリー残量低下のしきい値
         /// </summary>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public int BatteryLowThreshold
         {
             // バッテリー残量警告用
-            set { this.SensorData.BatteryLowThreshold = value; }
+            set { this.RequireSensorData().BatteryLowThreshold = value; }
             // Both accessors pass straight through to SensorData and nothing is kept in this
-            // control, so SensorData must be present to read or set the threshold.
-            get { return this.SensorData.BatteryLowThreshold; }
+            // control, so reading or setting the threshold throws when there is no sensor data.
+            get { return this.RequireSensorData().BatteryLowThreshold; }
         }
 
         /// <summary>
         /// バッテリー残量なしのしきい値
         /// </summary>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public int BatteryEmptyThreshold
         {
             // バッテリー残量警告用
-            set { this.SensorData.BatteryEmptyThreshold = value; }
+            set { this.RequireSensorData().BatteryEmptyThreshold = value; }
             // Same pass-through as BatteryLowThreshold; the value lives only in SensorData.
-            get { return this.SensorData.BatteryEmptyThreshold; }
+            get { return this.RequireSensorData().BatteryEmptyThreshold; }
         }
 
         /// <summary>バッテリー残量低下または復帰のイベントを受取る。</summary>
@@ -541,35 +546,63 @@
         }
 
         /// <summary>
+        /// Returns the GNSS sensor data for members that have no value to report a missing sensor
+        /// with, and throws when there is none.
+        /// </summary>
+        /// <param name="memberName">呼び出し元のメンバー名（コンパイラが設定する）</param>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
+        private SensorDataGNSS RequireSensorData([CallerMemberName] string memberName = "")
+        {
+            var baseData = this.BaseSensorData;
+            var sensor = baseData as SensorDataGNSS;
+            if (sensor != null)
+            {
+                return sensor;
+            }
+
+            // Missing data and data of another type have different causes, so the message tells
+            // them apart.
+            if (baseData == null)
+            {
+                throw new InvalidOperationException($"{memberName} needs GNSS sensor data, but none is set on this control.");
+            }
+            throw new InvalidOperationException($"{memberName} needs GNSS sensor data, but this control holds {baseData.GetType().Name}.");
+        }
+
+        /// <summary>
         /// 装置情報を取得します．
         /// </summary>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public TInstInformation InstInformation
         {
             // Unlike most commands, this property and ConnectionState, ConnectionType,
-            // ConnectError, LastTiltData and LastTiltStat read SensorData without a null check, so
-            // they need it to be present.
-            get { return this.SensorData.InstInformation; }
+            // ConnectError, LastTiltData and LastTiltStat have no value that could stand for a
+            // missing sensor, so they throw through RequireSensorData instead.
+            get { return this.RequireSensorData().InstInformation; }
         }
 
         /// <summary>
         /// 機器と通信可能かを取得します．
         /// </summary>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public ObveDex.Mobile.Communications.TSControl.TConnectionState ConnectionState
         {
-            get { return this.SensorData.ConnectionState; }
+            get { return this.RequireSensorData().ConnectionState; }
         }
 
         /// <summary>
         /// 接続種別を取得します．
         /// </summary>
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public ObveDex.Mobile.Communications.TSControl.TConnectionType ConnectionType
         {
-            get { return this.SensorData.ConnectionType; }
-        }
-
+            get { return this.RequireSensorData().ConnectionType; }
+        }
+
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
         public int ConnectError
         {
-            get { return this.SensorData.ConnectError; }
+            get { return this.RequireSensorData().ConnectError; }
         }
 
         public ObveDex.Mobile.Common.GNSSRawData GNSSRawData { get; private set; }
@@ -581,9 +614,11 @@
         public SatelliteInfo SatelliteInfo { get; private set; }
 
         /// <summary>センサーから読みだした水準儀情報</summary>
-        public TiltData LastTiltData { get => this.SensorData.LastTiltData; }
-
-        public BubbleState LastTiltStat { get => this.SensorData.LastTiltStat; }
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
+        public TiltData LastTiltData { get => this.RequireSensorData().LastTiltData; }
+
+        /// <exception cref="InvalidOperationException">GNSS のセンサーデータがない場合</exception>
+        public BubbleState LastTiltStat { get => this.RequireSensorData().LastTiltStat; }
         #endregion
 
         #region メソッド定義
